The reward preview popup's row handling is harder to follow than it should be: building the pooled rows goes through needless temporaries, and filling a row repeats the same lookups in both branches under nested conditions. Make both read directly, with every row showing exactly what it shows today.

Filling a row does little, but the code hides it. After checking that minIndex is below nowCount, it branches on minIndex-1 >= 0, and each branch spells out FetaRewardList[wrapIndex] and indexArray[minIndex] again. The only real difference is whether the previous position's id goes along as a second argument, and that is easy to miss among the repeated indexing. Collecting the row scripts has a milder form of the same trouble: a list variable, an index, a cached count and a script variable, all to take one component from each cell in order.

I look up the row and its reward id once, before the branch, so the two ShowInfo calls differ only in the previous id. Positions at or past nowCount leave early, which removes a level of nesting. For integers, minIndex > 0 asks the same question as the subtraction and says plainly that there is a previous position. I considered folding both calls into one with a sentinel for the missing previous id, but that would rest on what the one-argument ShowInfo does internally, which would have to be checked first. Keeping both calls avoids that guess.

With ids {5,6,7}, position 2 gives ShowInfo(7, 6) and position 0 gives ShowInfo(5), under the present lines and the new ones alike. Position 3 equals nowCount, so neither version touches a row. The row is still fetched before the id, so a bad wrapIndex fails at the same point as now.

For the pool, a foreach over what PrepareCell returns visits the cells in the same order, and that order matters because wrapIndex picks the matching script. The loop still sits in the one-time setup, so it does not run again on each opening. A test should pin the arguments for the first position, a later one and one equal to the count, and check that scripts line up with their cells.

@@ -71,10 +71,8 @@
             {
                 // The list keeps the helper's cell order, so wrapIndex selects the matching row
                 // script.
-                List<GameObject> ret = this.contentHelper.PrepareCell(this.prefab);
-                for (int i = 0, imax = ret.Count; i < imax; ++i){
-                    FetaRewardItemCtrl script = ret[i].GetComponent<FetaRewardItemCtrl>();
-                    FetaRewardList.Add(script);
+                foreach (GameObject cell in this.contentHelper.PrepareCell(this.prefab)) {
+                    FetaRewardList.Add(cell.GetComponent<FetaRewardItemCtrl>());
                 }
             }
             this.contentHelper.SetItemRange(nowCount);
@@ -85,13 +83,16 @@
         {
             // minIndex is the data position. For example, with ids {5,6,7} and position 2 the row
             // gets ShowInfo(7, 6), and position 0 gets ShowInfo(5) alone.
-            if (minIndex < this.nowCount)
+            if (minIndex >= this.nowCount)
             {
-                if (minIndex-1 >= 0) {
-                    FetaRewardList[wrapIndex].ShowInfo(indexArray[minIndex],(int)indexArray[minIndex - 1]);
-                } else {
-                    FetaRewardList[wrapIndex].ShowInfo(indexArray[minIndex]);
-                }
+                return;
+            }
+            FetaRewardItemCtrl row = FetaRewardList[wrapIndex];
+            uint rewardId = indexArray[minIndex];
+            if (minIndex > 0) {
+                row.ShowInfo(rewardId, (int)indexArray[minIndex - 1]);
+            } else {
+                row.ShowInfo(rewardId);
             }
         }
     }
